When a mast is asked for more squares than it can stack, or more than one sail along it, the extra sails vanish without a word. The mast's notes should say how many of each kind were left out, so that a player knows why a sail is missing.

Sorted keeps a square only while fewer than four are held, and a sail along the mast only while none is held. A sail that fails both tests matches neither branch of the loop and simply falls through. Nothing counts it, and Fit gets back only the squares and the one sail along the mast, so by the time notes are written nobody knows anything was lost. A silently missing sail is probably more puzzling than one that comes out shorter than asked.

The loss happens in Sorted, so I want it counted there. Comparing the number asked for with the number fitted back in Fit would mean walking the incoming sequence a second time, and it would not tell squares from sails along the mast without sorting them again. Passing the notes list into Sorted keeps a single pass and follows the file's habit of handing notes to the helper that makes the change. It does mean the list has to exist before the sorting, so its creation moves to the top of Fit. The message about left-out sails then comes ahead of any message about the mast being raised, which reads naturally: first which sails are carried, then what was done to carry them.

Take five squares and one sail along the mast. Today the first four squares and the sail along the mast are kept, and the fifth square leaves no trace. With the new lines the same sails are kept, and the notes gain "1 square sail left out: a mast carries at most four." With two squares and three sails along the mast, the first of the three is kept as now, and the notes gain "2 sails along the mast left out: a mast carries only one." Both messages appear when both limits are passed, squares first.

Which sails are kept and in what order does not change, because the two new branches are reached only by sails that already matched neither condition. Exactly four squares and one sail along the mast must add no message, and that boundary is the first thing a test should pin down. Beyond it, tests should cover one and several extras of each kind, for the singular and plural wording, and a list where the extras come before the sail along the mast, to show that a surplus square does not stop a later sail from being taken.

@@ -22,11 +22,11 @@
     // under it.  Never past 20 m.
     public static KwMastSpec Fit(float asked, IEnumerable<KwSailSpec> sails)
     {
-        (List<KwSailSpec> squares, KwSailSpec? along) = Sorted(sails);
+        List<string> notes = [];
+        (List<KwSailSpec> squares, KwSailSpec? along) = Sorted(sails, notes);
         // An asked height over 20 m is taken as 20 before anything is measured.
         float mast = Mathf.Min(asked, 20f);
         float need = Needed(mast, squares.Count, along.HasValue);
-        List<string> notes = [];
         // A raise lands on the next half metre.
         if (need > mast + 0.001f)
         {
@@ -79,13 +79,26 @@
     public static float Spar(float mast, int tier)
         => KwSailLayout.RadiusOf(mast) * 0.62f * Mathf.Pow(0.85f, tier);
 
-    private static (List<KwSailSpec>, KwSailSpec?) Sorted(IEnumerable<KwSailSpec> sails)
+    // The first four squares and the first sail along the mast; any others
+    // are left out, and the notes say how many.
+    private static (List<KwSailSpec>, KwSailSpec?) Sorted(IEnumerable<KwSailSpec> sails,
+        List<string> notes)
     {
         List<KwSailSpec> squares = [];
         KwSailSpec? along = null;
+        int squaresOut = 0;
+        int alongOut = 0;
         foreach (KwSailSpec sail in sails)
             if (sail.Square && squares.Count < 4) squares.Add(sail);
             else if (!sail.Square && along == null) along = sail;
+            else if (sail.Square) squaresOut++;
+            else alongOut++;
+        if (squaresOut > 0)
+            notes.Add($"{squaresOut} square {(squaresOut > 1 ? "sails" : "sail")} left out"
+                + ": a mast carries at most four.");
+        if (alongOut > 0)
+            notes.Add($"{alongOut} {(alongOut > 1 ? "sails" : "sail")} along the mast left out"
+                + ": a mast carries only one.");
         return (squares, along);
     }
 
